Some ProgramSave assistance options say in their names that PizuiimLemas must not be checked with Tagmulim, but the only ProgramSave conversions here run to and from integer codes. Callers should be able to ask directly whether an option leaves that check out, so the answer stays consistent everywhere.

The ProgramSave side of this class offers a decoder and an encoder and nothing else. The encoder gives Lt_AllAmountsAreKnown the code 8 and Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim the code 9, so the two options stay distinct, but what separates them is spelled out only in the member name. Code that needs to know whether the check applies has to compare members or codes itself, and probably has to repeat that comparison for every option carrying the suffix.

I want the answer next to the conversions, as a bool computed from the member. Testing the encoded number instead is tempting, but comparing with 9 catches only one of the three suffixed members, and it ties a question of meaning to a numbering. Searching the member name for the suffix would work until somebody renames a member. A switch that lists the three members is explicit, is checked by the compiler and follows the shape of the encoder: a local l with a starting value, one switch, one return.

The starting value is false, so only the three listed members give true. Null therefore gives false, which is the cautious side: an option nobody recognises does not switch a check off. Today Lt_AllAmountsAreKnown yields 8 and its suffixed partner yields 9, with no direct yes or no; with the new method the first gives false and the second gives true, while both codes stay as they are. The encoder is already called from BH_CommonUnits_General_1, and that call keeps its result because the encoder's cases are unchanged.

The header comment describes ProgramSave as having just the one pair, so it needs to mention the extra question too. A test should pin true for each of the three suffixed members, false for their unsuffixed partners, and false for Null. If another suffixed member ever joins the enum, it has to be listed here as well, since it would otherwise quietly give false.

@@ -5,7 +5,9 @@
  * SalAndHafrashot member. The SalAndHafrashot enum has three separate numbering schemes, one each
  * for the regular program, KupatGemelTsuaMuvtahat and KupatGemelLehishtalmut, and each scheme has
  * a decoder from int to enum and an encoder back. ProgramSave has a single decoder and encoder
- * pair. Within a scheme, decoding a listed code and then encoding the result gives back that code.
+ * pair, and one method that tells whether a member leaves out the check of PizuiimLemas with
+ * Tagmulim. Within a scheme, decoding a listed code and then encoding the result gives back that
+ * code.
  * The same enum member can carry different codes in different schemes, so a value must be encoded
  * with the scheme it was decoded with. The methods share no state: each one is a single switch
  * with a default that is set before the switch runs.
@@ -383,5 +385,24 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Tells whether a ProgramSave member leaves out the check of PizuiimLemas with Tagmulim.
+        /// Only the three members whose names end in _But_DoNotChkPizuiimLemasWithTagmulim give
+        /// true. Null and every other member give false, so the check stays on for them.
+        /// </summary>
+        public static bool F_BH_Is_DoNotChkPizuiimLemasWithTagmulim_For_ProgramSave(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave assistanceOptionInCalculations)
+        {
+            bool l = false;
+            switch (assistanceOptionInCalculations)
+            {
+                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
+                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
+                case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim:
+                    l = true;
+                    break;
+            }
+            return l;
+        }
     }
 }
